Library dependency checking gives up at the first problem it finds. If several referenced libraries are missing, or there is a version conflict and a circular dependency as well, only the first one is reported. Users have to fix it, rebuild and discover the next one, over and over. All dependency problems should be reported in a single pass. Each broken library should be reported only once, however many libraries reference it. As today, no library symbols may be loaded when any dependency error exists, and the first reported error must stay the same.

Today the sort behind `PopulateLibrarySymbols` is built to stop at once. `SortLibrariesByDependency` walks the ids from `libraryProvider.GetLibraryIds()`. On a top-level version mismatch it calls `ReportVersionMismatch` and returns null straight away. When `SortLibrariesByDependencyRecursive` returns false, it also returns null at once. The recursive method behaves the same way. A failed `OpenLibrary` call reports the missing library and returns false. A dependency that is already on the stack reports a cycle and returns false. A failing child makes the parent return false without looking at its remaining dependencies. So every error path ends the whole sort, and the first diagnostic is the only one.

For a project with several broken references this is slow to work through. The errors are independent of each other: a missing library under one top-level library says nothing about a version conflict under another. The compilation only needs a yes or no answer to decide whether to load symbols. The user needs the full list.

Here is a concrete case. The provider lists A, which depends on M1, and B, which depends on M2, and neither M1 nor M2 can be opened. Under the present lines, opening M1 throws `LibraryException` and "Missing dependent library 'M1 (…)'" is reported. False travels up through A, and `SortLibrariesByDependency` returns null. B is never opened, so M2 is never mentioned. Under the new lines the same first message appears, A is marked as failed, and the top-level loop goes on to B. B reports "Missing dependent library 'M2 (…)'" and is marked as failed too. The method then returns null because an error was seen, and `PopulateLibrarySymbols` still returns false with nothing added.

The obvious approach is to replace every early `return null` and `return false` with a flag and keep going. On its own this causes a second problem: repeated diagnostics. Take A and C that both depend on a missing M. After A fails, M is still not in `libsSorted`, so C would recurse into M and report it again. A cycle would behave similarly. When A depends on B and B on A, the cycle is reported from inside A's walk. Then the top-level loop reaches B, which is not sorted, and the cycle would be found and reported a second time. So I also need a record of libraries that have already failed, so they are skipped quietly when they come up again.

This failed set uses `LibraryNameComparer`, the same comparer the recursion stack uses. It is shared across the whole sort rather than created per top-level library like the stack. A library enters it when it cannot be opened, when one of its dependencies fails or forms a cycle, or when it conflicts in version with an already sorted library of the same name. In the dependency loop, the existing `libsSorted.Contains` check with exact equality still runs first, so a correctly versioned library that was already sorted is skipped as before. The failed-set check comes next and only marks the current library as failed, without a new report. The cycle check follows, and after it the recursion. At the top level, the name-based `existingIndex` check comes first as before, and then the failed set is consulted so that a library already broken during an earlier walk is not walked again.

Matching the failed set by name has a consequence worth stating. If X fails in one version, a later reference to X in another version, which is not sorted, is treated as failed without its own message. I think that is right. Two versions of one name cannot both be used, and the error that broke X has already been reported. The overall result is an error either way. The one case that now stays silent is a second version conflict on a name that has already failed. That trade is better than reporting the same broken library several times.

The stack also needs care now. The old comment says the stack is emptied again at the end of each successful call, and it relied on failure abandoning the whole walk. Once a failing child no longer ends its parent's loop, the failed library must be taken off the stack. Otherwise a sibling dependency could see a leftover entry and report a cycle that does not exist. So `dependencyStack.Remove(libraryId)` now runs on every exit: in the `LibraryException` catch, and after the dependency loop whether it succeeded or not. The comment is reworded to say this.

Inside the loop, a local `success` flag replaces the early returns. A cycle is reported and the loop moves to the next dependency instead of recursing. A failing recursive call clears the flag and the loop also moves on. After the loop, a library whose flag is cleared goes into the failed set and returns false, and it is not added to `libsSorted`. Keeping it out of the sorted list keeps the promise that a library is sorted only when all its dependencies were sorted before it. The C, B, A ordering comment therefore stays true.

At the top level, a version mismatch now sets a `hasErrors` flag and continues, and so does a failed recursive call. The method returns `hasErrors ? null : libsSorted`, so no partial order ever leaves it. `PopulateLibrarySymbols` is unchanged in behaviour. It gets null, returns false and adds no symbols, so its single call from `Compilation` gets the same boolean as before for every input. Only the number of diagnostics it emits can grow. Its doc comment and the comment at the null check are updated to say that all dependency errors have been reported. The `LibraryNameComparer` doc now mentions the failed set as well.

Traversal order stays the same, and the code before the first error runs exactly as it does now. So the first diagnostic is identical to today's for every input, and later ones are simply added after it. This matters for existing tests that look at the first reported error.

The cycle example shows the dedup working. A depends on B and B depends on A. Walking A, B finds A on the stack and reports "Found circular dependency of library 'A (…)' with 'B (…)'", which uses the count-of-two branch. B is marked as failed and, through it, A as well. When the top-level loop reaches B it is in the failed set and is skipped, so only one cycle message appears. Under the present lines the same single message appears, but the sort stops there, so any unrelated error in a third library would have been hidden.

Another edge case is a dependency that opens under a different id than the one requested, because `OpenLibrary` takes the id by ref. The stack removal and the failed-set additions use the name comparer, and the opened id keeps the name ignoring case, so removal still finds the entry. If `OpenLibrary` throws, the id passed to `ReportMissingLibrary` and to the failed set is whatever the call left behind. That matches today's report.

Tests should pin down several things. Two independent missing libraries under two top-level libraries give two errors. One missing library shared by two dependents gives one error. A direct cycle gives one message even though both members appear at top level. A version conflict next to an unrelated missing library gives both messages. In every error case the scope table receives no symbols and `PopulateLibrarySymbols` returns false. In every case the first diagnostic equals the one the current code produces. A clean diamond, where A needs B and C and both need D, must still sort as D before B and C before A with no diagnostics.

@@ -16,8 +16,8 @@
     {
         /// <summary>
         /// Loads library symbols in dependency order, so each library's dependencies are already in
-        /// the scopes. Returns false after a reported dependency error, and in that case no symbols
-        /// are added.
+        /// the scopes. Returns false once dependency errors were found, after all of them have been
+        /// reported, and in that case no symbols are added.
         /// </summary>
         public static bool PopulateLibrarySymbols([NotNull] ILibraryProvider libraryProvider, [NotNull] IScopeTable scopeTable, [NotNull] ISemanticDiagnosticTarget diagnosticTarget)
         {
@@ -25,8 +25,8 @@
 
             if (libsSorted == null)
             {
-                // A dependency issue was discovered and reported, thus there are good reasons to
-                // stop processing.
+                // Dependency issues were discovered and all of them reported, thus there are good
+                // reasons to stop processing.
                 return false;
             }
 
@@ -70,8 +70,8 @@
         }
 
         /// <summary>
-        /// Compares by name only, ignoring case. The recursion stack therefore treats two versions
-        /// of one library as the same entry.
+        /// Compares by name only, ignoring case. The recursion stack and the set of failed libraries
+        /// therefore treat two versions of one library as the same entry.
         /// </summary>
         private sealed class LibraryNameComparer : EqualityComparer<LibraryId>
         {
@@ -93,10 +93,16 @@
 
             LibraryNameComparer libraryNameComparer = new LibraryNameComparer();
 
+            // Libraries that could not be sorted because of a reported error. They are matched by
+            // name, so each broken library is reported once, however often it is referenced.
+            HashSet<LibraryId> failedLibs = new HashSet<LibraryId>(libraryNameComparer);
+
+            bool hasErrors = false;
+
             foreach (LibraryId libraryId in libraryProvider.GetLibraryIds())
             {
                 // Libraries are matched by name, ignoring case. The same name in another version
-                // stops the whole sort.
+                // is reported, and the sort goes on with the next library.
                 int existingIndex = libsSorted.FindIndex(id => System.StringComparer.OrdinalIgnoreCase.Equals(id.Name, libraryId.Name));
 
                 // we can use the existing instance of a library if we already know it
@@ -107,31 +113,43 @@
                     if (!existingId.Version.Equals(libraryId.Version))
                     {
                         ReportVersionMismatch(existingId, libraryId, diagnosticTarget);
-                        // Sorting stops at the first error, so no partial order is returned.
-                        return null;
+                        // Sorting goes on so that further errors are reported as well; the partial
+                        // order is dropped at the end.
+                        hasErrors = true;
                     }
 
                     continue;
                 }
 
+                if (failedLibs.Contains(libraryId))
+                {
+                    // The errors of this library were already reported while sorting another one.
+                    hasErrors = true;
+                    continue;
+                }
+
                 // Each top-level library starts with an empty path. The shared result list lets
-                // already sorted libraries be skipped.
+                // already sorted libraries be skipped, and the shared failed set lets already
+                // reported libraries be skipped.
                 if (!SortLibrariesByDependencyRecursive(libraryId, new HashSet<LibraryId>(libraryNameComparer), libsSorted,
-                    libraryProvider, diagnosticTarget))
-                {
-                    // An error was discovered and reported on a lower level of recursion.
-                    return null;
-                }
-            }
-
-            return libsSorted;
+                    failedLibs, libraryProvider, diagnosticTarget))
+                {
+                    // An error was discovered and reported on a lower level of recursion. The
+                    // remaining libraries are still checked for further errors.
+                    hasErrors = true;
+                }
+            }
+
+            // No partial order is returned once any error has been reported.
+            return hasErrors ? null : libsSorted;
         }
 
         private static bool SortLibrariesByDependencyRecursive(LibraryId libraryId, ISet<LibraryId> dependencyStack, IList<LibraryId> libsSorted,
-            [NotNull] ILibraryProvider libraryProvider, [NotNull] ISemanticDiagnosticTarget diagnosticTarget)
-        {
-            // The stack holds only the libraries on the current recursion path. It is emptied
-            // again at the end of each successful call.
+            ISet<LibraryId> failedLibs, [NotNull] ILibraryProvider libraryProvider, [NotNull] ISemanticDiagnosticTarget diagnosticTarget)
+        {
+            // The stack holds only the libraries on the current recursion path. Each call takes its
+            // library off again before it returns, whether it succeeds or fails, because sorting
+            // goes on after an error.
             dependencyStack.Add(libraryId);
 
             ILibraryReader libraryReader;
@@ -143,16 +161,30 @@
             }
             catch (LibraryException)
             {
+                dependencyStack.Remove(libraryId);
                 ReportMissingLibrary(libraryId, libraryProvider, diagnosticTarget);
-                return false;
-            }
+                failedLibs.Add(libraryId);
+                return false;
+            }
+
+            // All dependencies are examined even after one has failed, so that every error below
+            // this library is reported.
+            bool success = true;
 
             foreach (LibraryId dependentLib in libraryReader.GetMetaInfo().DependentLibraries)
             {
                 // This check uses LibraryId's own equality, not the name comparer used by the
-                // stack.
+                // stack and the failed set.
                 if (libsSorted.Contains(dependentLib))
                 {
+                    continue;
+                }
+
+                // A dependency that already failed was reported before; it only makes this library
+                // fail as well.
+                if (failedLibs.Contains(dependentLib))
+                {
+                    success = false;
                     continue;
                 }
 
@@ -160,12 +192,13 @@
                 if (dependencyStack.Contains(dependentLib))
                 {
                     ReportCircularDependency(dependentLib, dependencyStack, diagnosticTarget);
-                    return false;
-                }
-
-                if (!SortLibrariesByDependencyRecursive(dependentLib, dependencyStack, libsSorted, libraryProvider, diagnosticTarget))
-                {
-                    return false;
+                    success = false;
+                    continue;
+                }
+
+                if (!SortLibrariesByDependencyRecursive(dependentLib, dependencyStack, libsSorted, failedLibs, libraryProvider, diagnosticTarget))
+                {
+                    success = false;
                 }
             }
 
@@ -173,6 +206,13 @@
             // and B needs C, the order is C, B, A.
             dependencyStack.Remove(libraryId);
 
+            if (!success)
+            {
+                // A library with a broken dependency is not sorted, and it is not examined again.
+                failedLibs.Add(libraryId);
+                return false;
+            }
+
             // the opened id may differ from the one asked for, e.g. in case or in a resolved version
             LibraryId sortedId = libsSorted.FirstOrDefault(id => System.StringComparer.OrdinalIgnoreCase.Equals(id.Name, libraryId.Name));
             if (sortedId.Name == null)
@@ -182,6 +222,7 @@
             else if (!sortedId.Version.Equals(libraryId.Version))
             {
                 ReportVersionMismatch(sortedId, libraryId, diagnosticTarget);
+                failedLibs.Add(libraryId);
                 return false;
             }
 
